The signature settings page never says which signature file is in use. Once something has been imported, the only sign is that the button switches to its update caption, so a user cannot tell an old file from a new one, or notice that the stored file has since disappeared. Show the name of the current signature file under the import button, together with the date the file was last changed, and make the full path available on hover. A stored path whose file no longer exists should stand out clearly. With nothing imported, the page should look as it does now.

The page holds the location of the signature file in _sigPath, which its comment describes as the full path of the copied file, with null or empty meaning that nothing has been imported yet. The only use SetButtonText makes of that value is a yes or no test: string.IsNullOrEmpty(_sigPath) picks between the buttonImport and buttonImportUpdate captions. The name, the folder and the age of the file never appear on the page itself, although the page already has all it needs to show them.

That matters most when a signature is renewed. Suppose _sigPath is D:\sig\sig.txt and a newer sig.txt is imported to the same place. The path before and after is the same string, the caption is the update caption both times, and the page looks identical whether the old or the new file is in the directory. A name alone would not help either, because the name is the same. So I want a date beside it.

The date I take is File.GetLastWriteTime on the stored path. A file copy on Windows keeps the last write time of its source, so the value is when the signature file itself was last changed, not when somebody imported it. For telling two deliveries of the same name apart, that is the more useful of the two. It could be misread as the import date, so I state its meaning in the comment on the new method. Recording a real import time would mean adding to the stored configuration, which is too much for a display feature.

I put the refresh into a separate ShowSignatureFile method and call it at the end of SetButtonText. The comment there says that the method runs after every change of the path, which is exactly the moment the new lines need. The alternative is a call beside each assignment of _sigPath, but then a later assignment could update the caption and forget the file lines. The method's name becomes a little narrow, yet it already sets the group caption as well as the button, so I leave the name alone and extend the comment.

There are three states. With a null or empty path both labels get an empty string, and the tool tip receives the same empty value, which clears it. The labels are white on a group whose back colours are both white, so an empty label does not show, and the page keeps its present look until something is imported.

With a path whose file exists, the first label shows Path.GetFileName and the second shows the date in the short general format of the current culture. For D:\sig\sig.txt last changed on 3 March 2024 at 14:05, the present lines give only the update caption. The new lines give the same caption, then sig.txt, then 03.03.2024 14:05 on a German system, with D:\sig\sig.txt on hover. Importing a file changed a month later moves the second line and nothing else, which is the difference a user is looking for.

With a path whose file is gone, the present lines again give the update caption, since the string is not empty, and that suggests all is well. The new lines show the whole path in Firebrick and leave the date empty. I show the full path here rather than the name because the useful question is where the file was expected. It also means that Path.GetFileName only runs on a path that File.Exists has accepted, so a stored string with illegal characters is displayed instead of raising an exception. File.Exists also answers false when the user may not read the location, and red is a fair signal for that too.

I would like a worded message for the missing file, but the captions on this page come from the localization resources, and a new text would need an entry there in every language. A name, a path and a date need no translation, and the date already follows the user's culture. Colour plus the missing date carries the warning without a hard-coded sentence that would be wrong in half the installations.

The layout fits without moving anything. The button starts at 54 and is 61 high, so it ends at 115, and the group is 152 high. Two single-line labels at 118 and 134, with heights of 16 and 15, end at 149. They are 337 wide inside a group of 361, with 12 on either side, and centred text sits symmetrically in the group. I use two labels rather than one because an ellipsis trims the end of a text, and in a combined line a long file name would push the date out of sight.

Two properties on the name label are easy to forget. AutoEllipsis keeps a long path inside its line, with the tool tip giving the whole of it. UseMnemonic has to be false, otherwise a file called a&b.txt would be drawn as ab.txt with an underlined letter. The date label contains neither long text nor ampersands in practice, so it needs neither setting.

The tool tip is a component and not a control, so it is not disposed along with the child controls. I create the components container in InitializeComponent and hand it to the ToolTip constructor, which ties the tip to that container. The control probably disposes the container already, as designer code usually does, and that is worth a quick check. One cost remains: File.Exists and GetLastWriteTime touch the disk each time the display is refreshed, so a signature directory on an unreachable share could delay the page. That happens only when a configuration is loaded or a file is imported, so I accept it.

A test should pin down the three states through the labels: an empty path gives two empty texts, an existing temporary file gives its name and its own last write time, and a deleted one gives the full path in the warning colour with no date. It should also go from the missing state back to an existing file, since the colour has to return to SystemColors.ControlText, and check that the button caption still depends only on whether the path is empty.

@@ -4,7 +4,8 @@
  * and the active flag, and GetConfiguration writes them back out. The import button copies a
  * chosen file into the signature directory named by the interface's internal configuration, then
  * updates both fields. The button caption follows the path and switches to the update text once a
- * path is known.
+ * path is known. Below the button the page shows the name and date of the current signature file,
+ * or the full path in a warning colour when that file no longer exists.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,9 @@
     /// </summary>
     private bool _isActive;
     private EvmeVioToolBar _evmeVioToolPanel;
+    private Label _labelFile;
+    private Label _labelFileDate;
+    private ToolTip _toolTip;
     /// <summary>
     /// Full path of the copied signature file, not the file the user picked; null or empty means
     /// nothing has been imported yet.
@@ -73,11 +77,35 @@
     {
       _groupSignature.Text = Localization.Application.UserConfig_ClueMedicalSignatureFileLabel;
       // A null or empty path picks the plain import caption and any other path the update caption;
-      // this runs after every change of the path so the caption stays in step.
+      // this runs after every change of the path so the caption and the file display stay in step.
       _buttonImport.Text = GlobalizationManager.Instance.GetString(typeof(ClueMedicalConfigControl),
                                                                    string.IsNullOrEmpty(_sigPath)
                                                                      ? "buttonImport"
                                                                      : "buttonImportUpdate");
+      ShowSignatureFile();
+    }
+
+    /// <summary>
+    /// Shows which signature file is in use. The date is the last change of the file itself, not
+    /// the time of the import; copying keeps it, so it tells two files of the same name apart.
+    /// </summary>
+    private void ShowSignatureFile()
+    {
+      // A null or empty path clears the tool tip as well.
+      _toolTip.SetToolTip(_labelFile, _sigPath);
+      if (string.IsNullOrEmpty(_sigPath))
+      {
+        _labelFile.Text = string.Empty;
+        _labelFileDate.Text = string.Empty;
+        return;
+      }
+
+      // When the file is gone, the full path is shown in the warning colour and without a date, so
+      // the user sees where the file was expected.
+      bool exists = File.Exists(_sigPath);
+      _labelFile.ForeColor = exists ? SystemColors.ControlText : Color.Firebrick;
+      _labelFile.Text = exists ? Path.GetFileName(_sigPath) : _sigPath;
+      _labelFileDate.Text = exists ? File.GetLastWriteTime(_sigPath).ToString("g") : string.Empty;
     }
 
     public override string GetConfiguration()
@@ -171,6 +199,10 @@
 
     private void InitializeComponent()
     {
+      components = new Container();
+      _toolTip = new ToolTip(components);
+      _labelFile = new Label();
+      _labelFileDate = new Label();
       _buttonImport = new Button();
       _openFileDlg = new OpenFileDialog();
       _infoBrowser = new InformationBrowserView();
@@ -196,8 +228,24 @@
       _infoBrowser.Padding = new Padding(30);
       _infoBrowser.Size = new Size(607, 390);
       _infoBrowser.TabIndex = 12;
+      _labelFile.AutoEllipsis = true;
+      _labelFile.BackColor = Color.White;
+      _labelFile.Location = new Point(12, 118);
+      _labelFile.Name = "_labelFile";
+      _labelFile.Size = new Size(337, 16);
+      _labelFile.TabIndex = 11;
+      _labelFile.TextAlign = ContentAlignment.MiddleCenter;
+      _labelFile.UseMnemonic = false;
+      _labelFileDate.BackColor = Color.White;
+      _labelFileDate.Location = new Point(12, 134);
+      _labelFileDate.Name = "_labelFileDate";
+      _labelFileDate.Size = new Size(337, 15);
+      _labelFileDate.TabIndex = 12;
+      _labelFileDate.TextAlign = ContentAlignment.MiddleCenter;
       _groupSignature.Collapsible = false;
       _groupSignature.Controls.Add(_buttonImport);
+      _groupSignature.Controls.Add(_labelFile);
+      _groupSignature.Controls.Add(_labelFileDate);
       _groupSignature.FillWidth = -1;
       _groupSignature.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
       _groupSignature.GroupBackColor = Color.White;
